Dragging the editor camera feels dead on release. The camera follows a one-finger drag, but it stops as soon as the finger lifts, however fast the finger was moving. On larger maps, crossing the map therefore takes many short drags. It also feels unlike the usual touch scrolling that players expect on mobile. A quick swipe should carry the camera onward and slow it down smoothly, and this should work with the existing rubber-band bounds. A new touch, a pinch, or a blocked or centring camera should stop the glide at once. The behaviour should be switchable and its slowdown tunable.

Today Update has only two states. While controls.numTouches is 1 and a drag is under way, the camera position comes straight from the touch offset since the drag began, with square-root damping past each bound. In every other case the else branch keeps the camera where it is, except that it eases any overshoot back by deltaTime × 6 per frame. Nothing stores how fast the camera was moving. When the finger lifts, the next frame enters the else branch and the camera stops dead.

For a fling I need a velocity measured during the drag and carried into the no-touch case. The scrolling branch already computes newCameraPosition before it writes it to Camera.main.transform.position. That is the natural place to measure: the difference between the new and current positions, divided by Time.deltaTime, gives this frame's speed in world units per second. I measure the camera and not the finger, so the velocity already includes the view-size scaling and the overshoot damping, and it can be applied directly to the camera later. Raw per-frame values are noisy. A finger that pauses and then lifts should leave little velocity behind, so I blend each frame's value into a stored _velocity with Vector2.Lerp at 0.5. Three or four still frames before release bring the stored speed close to zero, and a steady swipe converges to its real speed. I guard the division with Time.deltaTime > 0 so a paused frame cannot produce infinity.

The first frame of a drag, the branch that records _firstTouch, resets _velocity to zero. Touching the screen during a glide then stops it at once, and an old fling cannot leak into the measurement of a new drag.

The glide itself belongs in the else branch, before the existing overshoot easing. That branch also runs for two or more touches, which is the pinch case, so I only continue the motion when controls.numTouches is 0. In every other case I clear the velocity. Each frame the camera moves by _velocity × deltaTime, and then the velocity is multiplied by Mathf.Exp(-flingFriction × deltaTime). This makes the slowdown independent of frame rate, unlike a fixed per-frame factor. The easing below uses a linear deltaTime factor, but for a new behaviour the exponential form is cleaner. The glide ends when the squared magnitude falls to 0.0001, a speed of 0.01 units per second, and the velocity is then zeroed. Past that point the else branch behaves exactly as it does today.

The bounds need care. I could let the fling fight the easing, but then a fast swipe would push far outside limitesScroll before the spring won. Instead, any axis whose new position lies beyond its _min or _max distance has its velocity component zeroed. The camera overshoots by at most one frame's step, and the existing easing in the same frame and later frames pulls it back. The same rule covers a release that happens while the drag is already stretched past a bound: that axis stops after one frame's step unless that step brings it back inside. The other axis keeps its glide, so a diagonal swipe into the top edge still slides sideways.

Two early returns also need the velocity cleared. One is the _timeCenterCamera countdown, where something else is positioning the camera. The other is the dontAllowScroll block, where the editor has locked scrolling. Without a reset, a glide interrupted by either would resume when they end, which would be surprising. Clearing the velocity in both keeps the rule simple: only a fresh release starts a glide.

Two public fields make this switchable and tunable: fling, default true, and flingFriction, default 4. The task asks for the release behaviour to change, so defaulting fling to on is intended. Turning it off makes the else branch zero the velocity every frame and behave exactly as today. With a friction of 4, Mathf.Exp(-4) ≈ 0.018, so about 2% of the speed remains after one second. In continuous terms the total travel is speed / 4. checkLimits, updateLimits and the public distance fields keep their signatures and meaning, so the zoom code that calls updateLimits and checkLimits and reads _minYdistanceCamera and _maxYdistanceCamera is unaffected. The header comment's description of what happens after a drag changes, so I update it. The comment on the first drag frame also gains a note about stopping the fling.

Here is an example at 60 frames per second. A swipe that moves the camera 0.1 units each frame gives a frame velocity of 6 units per second, and the stored value settles near 6. Under the present lines, the camera stays exactly where the finger left it. Under the new lines, the first free frame moves it by 0.1 and the speed drops by a factor of exp(-4/60) ≈ 0.9355, to about 5.61. The steps shrink geometrically and sum to about 0.1 / 0.0645 ≈ 1.55 units before the speed falls below 0.01.

In a second example the same swipe ends 0.05 units from _maxXdistanceCamera. The first frame carries x 0.05 past the bound, the x velocity is zeroed, and the easing pulls x back by 0.05 × deltaTime × 6 = 0.005 in that frame and more over the following frames. A swipe released after the finger sat still for several frames has a stored velocity near zero. It stays below the threshold almost at once, so it behaves as it does now.

A test should check several things. A steady swipe followed by zero touches keeps moving with decreasing steps. A pause before release produces almost no glide. A touch count of 2, a positive dontAllowScroll, or a running _timeCenterCamera zeroes the glide. Crossing a bound stops that axis only. With fling false, the positions after release match the current behaviour frame for frame.

@@ -1,8 +1,9 @@
 /*
  * Drag-to-scroll for the editor's main camera inside limitesScroll, a rect around the map with
  * room for the palette below. A one-touch drag moves the camera with the touch and lets it
- * overshoot the bounds with square-root resistance. Once there isn't exactly one touch, the camera
- * eases back inside. updateLimits builds the rect from map size and zoom, updateCameraLimits turns
+ * overshoot the bounds with square-root resistance. When the finger lifts, the camera keeps the
+ * drag's speed and slows down on its own (unless fling is off). Once there isn't exactly one touch,
+ * any overshoot eases back inside. updateLimits builds the rect from map size and zoom, updateCameraLimits turns
  * it into bounds for the camera centre, and checkLimits clamps at once.
  */
 using UnityEngine;
@@ -23,6 +24,21 @@
 
     private float _timeCenterCamera;
 
+    /// <summary>
+    /// When true, a drag released with the finger still moving keeps carrying the camera and
+    /// slows down on its own.
+    /// </summary>
+    public bool fling = true;
+
+    /// <summary>
+    /// How fast a fling slows down, per second. The speed is multiplied by exp(-flingFriction × t),
+    /// so with 4 about 2% of it is left after one second.
+    /// </summary>
+    public float flingFriction = 4f;
+
+    // Camera velocity in world units per second, measured while dragging.
+    private Vector2 _velocity;
+
     [HideInInspector]
     public float _maxXdistanceCamera;
     [HideInInspector]
@@ -57,12 +73,14 @@
       if (_timeCenterCamera > 0)
       {
         _timeCenterCamera -= Time.deltaTime;
+        _velocity = Vector2.zero;
         return;
       }
 
       if (dontAllowScroll > 0)
       {
         _scrolling = false;
+        _velocity = Vector2.zero;
         return;
       }
 
@@ -98,13 +116,22 @@
             float dif = _minXdistanceCamera - newCameraPosition.x;
             newCameraPosition.x = (_minXdistanceCamera) - (Mathf.Sqrt(dif + 1) - 1) / 5;
           }
+          if (Time.deltaTime > 0)
+          {
+            // Half of each frame's movement blends into the velocity, so a finger that stops
+            // before lifting leaves little of it behind.
+            Vector2 frameVelocity = (Vector2)(newCameraPosition - Camera.main.transform.position) / Time.deltaTime;
+            _velocity = Vector2.Lerp(_velocity, frameVelocity, 0.5f);
+          }
           Camera.main.transform.position = newCameraPosition;
         }
         else
         {
           // The first frame of a drag only records the start touch and camera position, which
-          // later frames move from. It also refreshes the bounds for the current zoom.
+          // later frames move from. It also refreshes the bounds for the current zoom and stops
+          // any fling still running.
           _scrolling = true;
+          _velocity = Vector2.zero;
           _firstTouch = controls.posicion[0];
           _firstCameraPosition = Camera.main.transform.position;
           updateCameraLimits();
@@ -112,9 +139,30 @@
       }
       else
       {
+        Vector3 newCameraPosition = Camera.main.transform.position;
+        // With no touches a released drag keeps moving, slowing by flingFriction. A second touch
+        // (as in a pinch) stops it at once.
+        if (fling && controls.numTouches == 0 && _velocity.sqrMagnitude > 0.0001f)
+        {
+          newCameraPosition.x += _velocity.x * Time.deltaTime;
+          newCameraPosition.y += _velocity.y * Time.deltaTime;
+          _velocity *= Mathf.Exp(-flingFriction * Time.deltaTime);
+          // Past a bound the fling stops on that axis and the easing below takes over.
+          if (newCameraPosition.x > _maxXdistanceCamera || newCameraPosition.x < _minXdistanceCamera)
+          {
+            _velocity.x = 0;
+          }
+          if (newCameraPosition.y > _maxYdistanceCamera || newCameraPosition.y < _minYdistanceCamera)
+          {
+            _velocity.y = 0;
+          }
+        }
+        else
+        {
+          _velocity = Vector2.zero;
+        }
         // Each frame the camera closes deltaTime × 6 of any overshoot, about 10% at 60 frames per
         // second.
-        Vector3 newCameraPosition = Camera.main.transform.position;
         const float inc = 6f;
         if (newCameraPosition.y > _maxYdistanceCamera)
         {
